Column options accept any combination of settings, so a column can carry the same text as decimal and thousand separator, or a two-digit-year range that starts after it ends. Neither can be read sensibly, yet the options give no sign of it. Code holding the options should be able to ask whether either contradiction is present. Storing, saving and loading must keep accepting every value as they do today.

The options class is a passive holder. Its header says outright that no setter checks its value, and that equal decimal and thousand separators, or a start year after the end year, are stored as given. The setter of NoValue shows the pattern: it assigns the field and nothing more. Each of these contradictions lies between two settings that are valid separately, so whoever holds the options has to know the rule and compare the pair. The import wizard fills the options from its controls and the profile reader fills them from XML attributes, so there are at least two routes by which a bad pair can get in.

The obvious alternative is to make the setters reject bad values, but that does not work well here. The settings arrive one at a time, so swapping the two separators passes through a moment when both are equal, and moving the year range forward can briefly put the start after the end. A throwing setter would make the outcome depend on assignment order, and it could stop a saved profile from loading. I prefer to leave storage alone and add two questions that can be asked once all values are in place. I make them methods, not properties, because the header says ImportProfile writes every property except ColumnName, and that sentence should stay true. Two separate answers also let a caller point at the pair that is wrong.

For numbers, take a column with "," as both separators. Today the pair is stored silently, and 1,234 could mean either one thousand two hundred thirty-four or one and a fraction. With the change, HasNumberSeparatorConflict returns true for it, and false for "." with ",". Two empty or two null separators are equal as well, but no character in a value is then claimed twice, so I do not count them as a conflict. The comparison is the plain string one, which is right for separators.

For years, take a start of 2030 and an end of 1999. Today that is also kept without a sign. HasYearWindowConflict returns true while Adjust2DigitYear is on and false once it is off, since the range then has no two-digit years to place. Equal start and end years give false: the range is narrow but not reversed. I deliberately do not judge whether a range spans a full hundred years, because a shorter one may be a deliberate choice.

Nothing calls the new methods yet, so the wizard and the import behave as before; showing a message on the mapping page would be a separate step. The header needs a further sentence, so that it points to the checks next to its remark about unchecked setters. Tests should pin the equal, different, both-empty and both-null separator pairs, and the reversed range with adjustment on and off, plus equal years. One more should confirm that a contradictory pair can still be assigned and read back unchanged.

@@ -3,7 +3,8 @@
  * in the constructor. ImportProfile writes every property except ColumnName as an attribute of a
  * column's Options element, and on reading builds a new instance from them, taking the column name
  * from the mapping. No setter checks its value, so empty separators, equal decimal and thousand
- * separators, or a start year after the end year are all stored as given.
+ * separators, or a start year after the end year are all stored as given. The methods under
+ * Consistency Checks report the last two of these on request; they change and reject nothing.
  */
 namespace RENRATO.DMS.ImportFramework
 {
@@ -198,5 +199,30 @@
         }
 
         #endregion
+
+        #region Consistency Checks
+
+        /// <summary>
+        /// True if the decimal and the thousand separator are the same text, so that a value such
+        /// as 1,234 could be read in two ways. Two empty separators are no conflict, as neither
+        /// of them claims a character of the value.
+        /// </summary>
+        public bool HasNumberSeparatorConflict()
+        {
+            return !string.IsNullOrEmpty(msDecimalSeparator)
+                && msDecimalSeparator == msThousandSeparator;
+        }
+
+        /// <summary>
+        /// True if two-digit years are to be adjusted but the start year lies after the end year,
+        /// so that no year falls within the range. Without the adjustment the range is not
+        /// judged.
+        /// </summary>
+        public bool HasYearWindowConflict()
+        {
+            return mbAdjust2DigitYear && miStartYear > miEndYear;
+        }
+
+        #endregion
     }
 }
